A pickup can be collected only once. As soon as a contact consumes it, it is hidden, taken out of collisions and unregistered, so a level cannot have a health pack or ammo crate that comes back.

Let level designers set a `RespawnDelay` in seconds on a pickup, after which it returns where it was collected and can be collected again. An optional `MaxRespawns` should limit how often it returns, with 0 meaning no limit. A pickup waiting to return must not be seen, move or grant anything. Pickups that set neither must behave as they do today.

The end of ResolveCollision is where a pickup's life finishes. It hands the modifier list to Inventory_Manager, sets Visible and CollisionsEnabled to false on the object, and then unregisters it if it is registered. There is no other outcome once a contact gets that far, so every pickup is strictly single use. A designer who wants a crate that refills has to build it outside this component, although the component already holds most of what is needed.

The useful observation is that hiding and disabling collisions already puts the object in the state a waiting pickup needs. Only the unregistering makes it final. So I branch between the two: when a return is due, the pickup stays registered, hidden and out of collisions, and a countdown brings it back. When no return is due, the code falls through to the same unregister step as before.

The countdown belongs in ProcessTick, because the component is already registered for ticks through ProcessList in _OnRegister and receives `elapsed` on each call. Today that method uses only the gravity value, the `_falling` flag and the pickup's velocity, and ignores `elapsed`. I take `elapsed` to be the tick length in seconds, which is probably what the engine passes, and that is worth confirming before designers start tuning delays. Counting time rather than ticks keeps the setting meaningful if the tick rate changes.

The alternative is to unregister as now and have something else clone a fresh pickup later. That needs a spawner that outlives the pickup and knows its template, its place and its modifiers. Each modifier also carries its own Object, and a clone would have to end up with the right one. Keeping the same object alive avoids all of this, at the price of one hidden object being ticked while it waits.

Movement needs care. With a non-zero Gravity and `_falling` still true, ProcessTick adds to VelocityY every tick. A pickup caught in mid-air and merely hidden would keep accelerating with its collisions off, pass through the platform it should land on, and reappear somewhere below the level. The waiting branch therefore returns before the gravity code, and the velocity is set to zero when the wait begins.

Zeroing alone would lose motion that a designer gave the pickup on purpose, such as a slow sideways drift. So I keep the velocity the pickup had when it was collected and give it back on return. For a pickup that has landed, that velocity is normally zero, because the first platform contact already cleared it. For one still falling, the fall picks up where it stopped. I leave `_falling` alone in both cases, so the rule that a landed pickup never falls again still holds.

I considered sending the pickup back to its starting position instead. That would need a recorded start point, and the moment of registration may be too early if some spawner registers an object first and places it afterwards. Returning at the point of collection needs no such assumption. For a pickup that has landed, it is also the spot where the player expects to find it.

Visibility gets similar treatment. The class can serve as an invisible trigger as well as a visible item, so forcing Visible to true on return could reveal something that was never meant to be drawn. I record the value just before hiding and restore that. Collisions are simply switched back on, since the pickup must have been colliding for a contact to consume it.

There is also the case of two contacts arriving close together. Once the first one consumes the pickup, a second already under way could reach ResolveCollision while the object is still registered and grant the modifiers twice. A check at the very top makes a waiting pickup ignore every contact. Without a delay the waiting flag never becomes true, so that check changes nothing for existing pickups.

Take Gravity 0.5, RespawnDelay 2 and a player who catches the pickup while its VelocityY is 5. Under the present lines the inventory is updated, and the object is hidden and unregistered for good. Under the new lines the inventory is updated once, the velocity of 5 is held and the object stands still at zero. With ticks of 0.5 seconds the remaining time goes 1.5, 1, 0.5, 0, and on the fourth tick the pickup is visible and collidable again with VelocityY 5. That tick returns without adding gravity, and the next one takes it to 5.5.

For the limit, take RespawnDelay 2 and MaxRespawns 1. The first collection finds no returns used, so a wait starts and the count goes to 1. The second collection finds 1 is not below 1, so the object is unregistered as it would be today. That is two collections in all, so the property comment says the first collection does not count as a return. With MaxRespawns left at 0 the pickup returns every time, and with RespawnDelay at 0 or below MaxRespawns has no effect.

Both settings must be carried over in CopyTo, next to Gravity and PlayerOnly, otherwise a pickup cloned from a template would quietly go back to single use. The waiting flag, the remaining time and the held velocity are state of one instance and are not copied. The count of used returns is cleared in _OnRegister, so an object registered anew starts with its full allowance.

One point depends on the base trigger class. If the player is still standing on the spot when the pickup returns, collecting it again relies on a fresh enter event, and the base class may consider that player already inside. In that case the player probably has to step off and back on. That is acceptable behaviour for a respawning item, but it should be checked in a running level.

Tests should pin down the default first: with no delay, a player contact still unregisters the pickup. With a delay, the object should stay registered, be hidden, grant nothing on a second contact during the wait, and return only once enough time has been ticked. Further cases are the limit, the held velocity under gravity, an invisible pickup staying invisible, and a clone keeping both settings. Existing tests build InventoryModifier objects and pass them straight to Update_Inventory, and neither that class nor that call changes here.

@@ -78,6 +78,13 @@
         protected bool _falling = true;
         protected bool _playerOnly = true;
         protected T2DSceneObject _pickup;
+        protected float _respawnDelay;
+        protected int _maxRespawns;
+        protected int _respawnsUsed;
+        protected bool _respawnWaiting = false;
+        protected float _respawnRemaining;
+        protected bool _visibleOnReturn = true;
+        protected Vector2 _heldVelocity = Vector2.Zero;
 
         /// <summary>
         /// Creates a singleton for this object
@@ -111,6 +118,29 @@
         {
             get { return _gravity; }
             set { _gravity = value; }
+        }
+
+        /// <summary>
+        /// Seconds between the pickup being collected and its return at the place where it was collected.
+        /// With 0 the pickup never returns and is removed from the scene when it is collected.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float RespawnDelay
+        {
+            get { return _respawnDelay; }
+            set { _respawnDelay = value; }
+        }
+
+        /// <summary>
+        /// How many times the pickup returns before it is removed for good; 0 means no limit. The first
+        /// collection is not a return, so a value of 2 allows three collections. Has no effect
+        /// without a RespawnDelay.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public int MaxRespawns
+        {
+            get { return _maxRespawns; }
+            set { _maxRespawns = value; }
         }
 
         /// <summary>
@@ -138,9 +168,23 @@
         /// <param name="elapsed"></param>
         public void ProcessTick(Move move, float elapsed)
         {
-            // While falling, Gravity is added to the vertical velocity on every tick; 0 turns this
-            // off. With 0.5, ten ticks add 5. Falling ends at the first platform contact and never
-            // resumes.
+            // A collected pickup that is due to return only counts down. It must not fall while its
+            // collisions are off, or it would drop through the platforms.
+            if (_respawnWaiting)
+            {
+                _respawnRemaining -= elapsed;
+
+                if (_respawnRemaining <= 0)
+                {
+                    _returnToPlay();
+                }
+
+                return;
+            }
+
+            // While falling and in play, Gravity is added to the vertical velocity on every tick; 0
+            // turns this off. With 0.5, ten ticks add 5. Falling ends at the first platform contact
+            // and never resumes.
             if (_gravity != 0)
             {
                 if (_falling)
@@ -157,6 +201,13 @@
         /// <param name="theirObject"></param>
         public virtual void ResolveCollision(T2DSceneObject ourObject, T2DSceneObject theirObject)
         {
+            // Already collected and waiting to return: a further contact must not grant the
+            // modifiers a second time.
+            if (_respawnWaiting)
+            {
+                return;
+            }
+
             // On the first platform contact the velocity is zeroed once and the gravity feed in
             // ProcessTick stops.
             if (theirObject.TestObjectType(PlatformerData.PlatformObjectType) && _pickup.Physics != null)
@@ -189,10 +240,19 @@
             // Goes through the shared Inventory_Manager.Instance. Each modifier's own Object
             // decides whose inventory changes, not theirObject.
             Inventory_Manager.Instance.Update_Inventory(_InventoryMod);
-            // Hidden and taken out of collisions before it is unregistered.
+            // Hidden and taken out of collisions, either until it returns or before it is
+            // unregistered. An invisible pickup has to stay invisible when it returns.
+            _visibleOnReturn = ourObject.Visible;
             ourObject.Visible = false;
             ourObject.CollisionsEnabled = false;
 
+            // A pickup that is due to return stays registered so that it keeps receiving ticks.
+            if (_canRespawn())
+            {
+                _startRespawnWait();
+                return;
+            }
+
             if (ourObject.IsRegistered == true)
             {
                 TorqueObjectDatabase.Instance.Unregister(ourObject);
@@ -217,6 +277,55 @@
             inv.Gravity = this.Gravity;
 
             inv.PlayerOnly = this.PlayerOnly;
+
+            inv.RespawnDelay = this.RespawnDelay;
+
+            inv.MaxRespawns = this.MaxRespawns;
+        }
+
+        /// <summary>
+        /// Tells whether the pickup returns after the current collection.
+        /// </summary>
+        /// <returns>True if a delay is set and the limit of returns is not used up.</returns>
+        protected bool _canRespawn()
+        {
+            if (_respawnDelay <= 0) return false;
+
+            return _maxRespawns <= 0 || _respawnsUsed < _maxRespawns;
+        }
+
+        /// <summary>
+        /// Stops the collected pickup where it is and starts the countdown to its return.
+        /// </summary>
+        protected void _startRespawnWait()
+        {
+            _respawnsUsed++;
+            _respawnRemaining = _respawnDelay;
+            _respawnWaiting = true;
+
+            // The velocity is kept so that a drifting or falling pickup carries on when it returns.
+            if (_pickup.Physics != null)
+            {
+                _heldVelocity = _pickup.Physics.Velocity;
+                _pickup.Physics.Velocity = Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and makes the pickup collectible again.
+        /// </summary>
+        protected void _returnToPlay()
+        {
+            _respawnWaiting = false;
+            _respawnRemaining = 0;
+
+            if (_pickup.Physics != null)
+            {
+                _pickup.Physics.Velocity = _heldVelocity;
+            }
+
+            _pickup.Visible = _visibleOnReturn;
+            _pickup.CollisionsEnabled = true;
         }
 
         /// <summary>
@@ -231,6 +340,10 @@
             if (!base._OnRegister(owner)) return false;
 
             _pickup = owner as T2DSceneObject;
+
+            // Every registration starts with the full number of returns.
+            _respawnsUsed = 0;
+
             ProcessList.Instance.AddTickCallback(this.Owner, this);
 
             // Adds platforms to what the pickup collides with so it can land on them. The
